The bag matching rule in ItemManager is written out by hand in five methods. GetItemNumInBag(Item), both AddItemToBag overloads, DeleteMultiItemsFromBag and DeleteItemFromBag each spell out the same four-field comparison of type, catType, foodType and shipID. If a field is added to that rule and one copy is missed, counting, adding and removing will disagree about which entry is "the same item". That would corrupt bag counts quietly.

The rule should be defined once and used by all five methods. Every method must behave exactly as it does today.

Every Item overload in this manager finds its bag entry the same way. It walks Database.Instance().itemsDataList with an index and stops at the first entry whose type, catType, foodType and shipID all equal those of the passed item. The condition is written out in full each time, four times across four lines and once squeezed into two lines in GetItemNumInBag(Item). Each copy repeats Database.Instance().itemsDataList[i] or [index] for every field, so the part that matters, which fields are compared, is hard to pick out. The copies also differ in small ways, such as trailing spaces and where the && falls. That makes it harder to check by eye that they really agree.

The copies must agree, because several flows pair these methods. The upgrade menus first ask GetItemNumInBag(blueprintData.item) whether enough blueprints are held, then call DeleteMultiItemsFromBag with the same item. The shop tests add ITEM_3 twice and then delete three. If the check and the delete matched on different fields, a player could pass the check and lose the wrong entry, or pass it and lose nothing. Today the five conditions happen to be identical, so this is a maintenance hazard rather than a live bug.

I want one private method that takes a bag entry and an item and returns whether they are the same kind of entry. It should compare the same four fields with the same == tests. Each loop then calls it with the list element and _item. I keep it private because it is only a building block for this class. Callers keep using the existing public methods with unchanged signatures.

The loops themselves could also be folded into a shared index lookup. I leave that alone for now. The loops differ in what they do on a match: return num, increment, add _num, subtract and remove at <= 0, or decrement and remove at exactly 0. AddItemToBag also relies on index ending at the old Count when nothing matches. Collapsing the loops would touch that index trick and the different removal thresholds, which is more risk than removing the duplicated condition needs. The string overloads match on itemID on purpose, as the class summary says, so they stay as they are.

For behaviour, the comparisons are plain enum and int equality with no side effects, so moving them into a method changes neither the result nor the order of evaluation in any way a caller could notice. A null _item still throws as soon as the first list entry is compared, exactly as now. A null entry in the list still throws when its type is read. The null-list guard in the two delete methods stays in front of the loop.

Take the test sequence on an empty bag. AddItemToBag(ITEM_3's item, 2) finds no match. It adds that object and raises its num by 2, so the entry reads 2 under both the present and the new lines. AddItemToBag(ITEM_3's item) then matches that entry through the four fields and raises it to 3. DeleteMultiItemsFromBag(..., 3) matches again, lowers it to 0 and removes it, since 0 <= 0. The helper returns true at exactly the points where the inline condition did, so each step gives the same count.

As a second case, take a bag holding a Food entry with foodType Small and num 1, and call DeleteItemFromBag with a Food item whose foodType is Medium. The present condition fails on foodType, and so does the helper. The loop ends without a match and the bag is untouched.

A test should cover the cases that tell the fields apart. Two items that differ only in shipID, or only in catType, must end up as separate entries, and GetItemNumInBag must report each count separately. Adding with a negative _num to a new kind must still create an entry holding that negative count, and adding with _num of 0 must create nothing. Those cases show the single definition still compares all four fields and that the loops around it are unchanged.

@@ -102,13 +102,20 @@
 	}
 
 	/// <summary>
+	/// The one matching rule for the Item overloads: same type, cat, food and ship.
+	/// </summary>
+	private bool IsSameKind(Item _bagItem, Item _item) {
+		return _bagItem.type == _item.type && _bagItem.catType == _item.catType
+				&& _bagItem.foodType == _item.foodType && _bagItem.shipID == _item.shipID;
+	}
+
+	/// <summary>
 	/// Count of the first entry with the same type, cat, food and ship, or 0 if there is none.
 	/// </summary>
 	public virtual int GetItemNumInBag(Item _item) {
 		int i = 0;
 		while (i < Database.Instance().itemsDataList.Count) {
-			if (Database.Instance().itemsDataList[i].type == _item.type && Database.Instance().itemsDataList[i].catType == _item.catType 
-					&& Database.Instance().itemsDataList[i].foodType == _item.foodType && Database.Instance().itemsDataList[i].shipID == _item.shipID) {
+			if (IsSameKind(Database.Instance().itemsDataList[i], _item)) {
 				return Database.Instance().itemsDataList[i].num;
 			}
 			i++;
@@ -152,10 +159,7 @@
 		bool found = false;
 		int index = 0;
 		while (index < Database.Instance().itemsDataList.Count) {
-			if (Database.Instance().itemsDataList[index].type == _item.type && 
-					Database.Instance().itemsDataList[index].catType == _item.catType && 
-					Database.Instance().itemsDataList[index].foodType == _item.foodType &&
-					Database.Instance().itemsDataList[index].shipID == _item.shipID) {
+			if (IsSameKind(Database.Instance().itemsDataList[index], _item)) {
 				Database.Instance().itemsDataList[index].num++;
 				found = true;
 				break;
@@ -179,10 +183,7 @@
 		bool found = false;
 		int index = 0;
 		while (index < Database.Instance().itemsDataList.Count) {
-			if (Database.Instance().itemsDataList[index].type == _item.type && 
-					Database.Instance().itemsDataList[index].catType == _item.catType && 
-					Database.Instance().itemsDataList[index].foodType == _item.foodType &&
-					Database.Instance().itemsDataList[index].shipID == _item.shipID) {
+			if (IsSameKind(Database.Instance().itemsDataList[index], _item)) {
 				Database.Instance().itemsDataList[index].num+= _num;
 				found = true;
 				break;
@@ -206,10 +207,7 @@
 		}
 		int i = 0;
 		while (i < Database.Instance().itemsDataList.Count) {
-			if (Database.Instance().itemsDataList[i].type == _item.type && 
-					Database.Instance().itemsDataList[i].catType == _item.catType && 
-					Database.Instance().itemsDataList[i].foodType == _item.foodType && 
-					Database.Instance().itemsDataList[i].shipID == _item.shipID) {
+			if (IsSameKind(Database.Instance().itemsDataList[i], _item)) {
 				Database.Instance().itemsDataList[i].num-= number;
 				if (Database.Instance().itemsDataList[i].num <= 0) {
 					Database.Instance().itemsDataList.RemoveAt(i);
@@ -229,10 +227,7 @@
 		}
 		int i = 0;
 		while (i < Database.Instance().itemsDataList.Count) {
-			if (Database.Instance().itemsDataList[i].type == _item.type && 
-					Database.Instance().itemsDataList[i].catType == _item.catType && 
-					Database.Instance().itemsDataList[i].foodType == _item.foodType && 
-					Database.Instance().itemsDataList[i].shipID == _item.shipID) {
+			if (IsSameKind(Database.Instance().itemsDataList[i], _item)) {
 				Database.Instance().itemsDataList[i].num--;
 				if (Database.Instance().itemsDataList[i].num == 0) {
 					Database.Instance().itemsDataList.RemoveAt(i);
